In the table icon list, each element works out whether its icon is owned and whether it is the selected one in two places: once to show the lock and highlight, and again when the icon is clicked. If one place changes and the other does not, an icon could look available yet ignore clicks, or look locked yet be selectable. The element also remembers its index but never uses it. Please have each rule stated once and relied on for both display and clicks, with what players see, hear and can select staying exactly as it is today.

The element view answers two questions about its icon: does the player own it, and is it the one currently selected. Refresh asks both to set the Suo and Select objects, and the click handler asks both again to decide whether a click may change the selection. The answers come from the same two members of the panel's model, HaveTableIcon and SelectTableIcon, but the expressions are written out separately each time.

The copies agree at the moment, so there is no wrong behaviour to correct. They are not even spelled alike, though: Refresh goes through the view parameter and puts the index on the left of the comparison, while the handler goes through the _view field and puts it on the right. Someone who changes what counts as owned, say, has to notice that the rule also sits inside a lambda further down. Missing it would leave the lock and the click disagreeing, which is a confusing fault for a player and an easy one to overlook.

There is a related oddity in how the element keeps its state. Refresh stores both the view and the index in fields, yet the handler reads the view from its field and the index from the captured parameter. Nothing in the element reads _index at all. That makes a reader stop and wonder whether the field and the captured value can differ, and which of the two is meant to be trusted.

I want the element's two fields to be the single source of what it is bound to, and the two rules to be expressed in terms of them. So I give the element two private properties, IsOwned and IsSelected, each reading the model through _view and _index. The display code and the click code then both ask those properties, and _index finally has a purpose. With the rules named, the condition in the handler also reads close to the comment above it.

Moving the click from a captured index to the field deserves care, because captured values and fields behave differently when an object is reused. Refresh writes _view and _index first and then assigns a new handler, replacing the old one. Whenever the current handler runs, the field therefore holds the same number the lambda would have captured. If an element goes from index 1 to index 4, the present handler has captured 4, and the new one reads 4 from _index. The assignment stays an assignment, so handlers still do not pile up.

An obvious alternative is to compute the two answers in Refresh and keep them in boolean fields for the handler. I reject that because it would change behaviour. The present handler asks the model at the moment of the click, not at the moment of drawing. If an icon becomes owned after its element was last refreshed, a click on it is accepted today, and stored booleans would refuse it until the next refresh. Properties that query the model on every read keep that timing, at no more cost than the present lookups.

I also split the work into two small methods. RefreshMarks sets the lock and the highlight, and OnTableClick holds what happens on a click, which leaves Refresh with binding, drawing and hooking up the handler. I keep a short lambda that calls OnTableClick and do not assign the method directly, since a direct assignment would need parameter types compatible with the delegate's in the method signature for two arguments that the handler ignores. The lambda takes them without naming their types.

Take a model where HaveTableIcon contains 0 and 2 and SelectTableIcon is 0. For the element at index 2, the present code finds isHave true, so Suo is set inactive, and 2 is not 0, so Select is inactive too. A click plays the button sound, passes the condition, calls SaveSelectTableIcon with 2 and then RefreshTableIcon. Under the new code IsOwned is true and IsSelected is false, which gives the same two marks and the same calls with the same argument in the same order.

For the element at index 3 in that model, the present code shows the lock and leaves the highlight off, and a click plays the sound and returns. With the properties, IsOwned is false, so the lock is shown and OnTableClick returns right after the sound. Index 0 covers the remaining case: owned and selected, so the highlight is on, the lock is off, and a click again does nothing past the sound. The sound has to stay ahead of the check, because locked and already selected icons make it too.

Outside the element nothing has to move. The panel still calls Init on the list with itself, and Refresh keeps its two parameters, so OnInitializeElement goes on calling it in the same way. I do extend the remark there about reused objects, because the index that Refresh stores now serves clicks as well as marks, and I add a sentence to the header saying that both depend on the same rules. The note about what counts as owned moves to the property that decides it.

A test should pin down the agreement between marks and clicks. For an owned and unselected icon, an owned and selected one, and a locked one, it should check both marks and whether a click reaches SaveSelectTableIcon. Two more cases are worth having: an element refreshed with one index and then another should save the second on a click, and an icon that becomes owned after it was drawn should be accepted without a refresh in between. The view leans on Unity objects and the audio manager, so such tests probably need a play-mode setup; failing that, the same cases make a short manual check in the panel.

@@ -3,7 +3,8 @@
  * builds the wrap content. As elements are initialised, OnInitializeElement binds each prefab
  * instance to a nested view and refreshes it for its data index. Each element shows a lock when
  * the icon is not owned and a highlight when it is the selected one. Clicking an owned, unselected
- * icon saves it as the selection and asks the panel to redraw.
+ * icon saves it as the selection and asks the panel to redraw. The marks and the click handling
+ * of an element rely on the same owned and selected rules, which the nested view states once.
  */
 using com.bribevex.Common;
 using com.bribevex.SDK;
@@ -56,7 +57,8 @@
             }
 
             // TouchAutoInjectUI gives the element view for this object, and Refresh rebinds it, so
-            // an object that is used again picks up its new index.
+            // an object that is used again picks up its new index, both for its marks and for its
+            // clicks.
             AutoInjectUI.TouchAutoInjectUI<BallGeXingHuaElementView>(go).Refresh(_view,dataIndex);
         }
 
@@ -77,32 +79,55 @@
             private BallGeXingHuaUIView _view;
 
             private int _index;
+
+            // Icon i counts as owned when HaveTableIcon contains i. The model is asked on every
+            // read, so a click sees the state at that moment and not the state last drawn.
+            private bool IsOwned
+            {
+                get
+                {
+                    return _view.Model.HaveTableIcon.Contains(_index);
+                }
+            }
+
+            private bool IsSelected
+            {
+                get
+                {
+                    return _view.Model.SelectTableIcon == _index;
+                }
+            }
+
             public void Refresh(BallGeXingHuaUIView view, int index)
             {
                 _view = view;
                 _index = index;
-                // Icon i counts as owned when HaveTableIcon contains i. The lock shows only for
-                // icons that are not owned.
-                var isHave = view.Model.HaveTableIcon.Contains(index);
-                GameObjectHelper.SetActiveSilent(Suo, !isHave);
-                GameObjectHelper.SetActiveSilent(Select, index == view.Model.SelectTableIcon);
+                RefreshMarks();
 
                 // The handler is assigned, not added, so a refreshed element replaces its old
                 // handler instead of stacking one handler per refresh.
-                Table.OnClickDelegate = (go, data) =>
+                Table.OnClickDelegate = (go, data) => OnTableClick();
+            }
+
+            // The lock shows only for icons that are not owned.
+            private void RefreshMarks()
+            {
+                GameObjectHelper.SetActiveSilent(Suo, !IsOwned);
+                GameObjectHelper.SetActiveSilent(Select, IsSelected);
+            }
+
+            private void OnTableClick()
+            {
+                ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                // A locked icon, or the one already selected, does nothing beyond playing the
+                // click sound.
+                if (!IsOwned || IsSelected)
                 {
-                    ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                    // A locked icon, or the one already selected, does nothing beyond playing the
-                    // click sound.
-                    if (!_view.Model.HaveTableIcon.Contains(index) ||
-                        _view.Model.SelectTableIcon == index)
-                    {
-                        return;
-                    }
+                    return;
+                }
 
-                    _view.Model.SaveSelectTableIcon(index);
-                    _view.RefreshTableIcon();
-                };
+                _view.Model.SaveSelectTableIcon(_index);
+                _view.RefreshTableIcon();
             }
         }
     }
